A fixture encode carries counts for total, usable, accepted in warehouse, in warehouse and scrapped, but it offers no figure drawn from them. Anyone who wants the usable share, the scrap share or the number of pieces in the warehouse still awaiting acceptance has to work it out separately, and must remember integer division and an empty total each time.

Let an encode answer these three questions itself. Shares should be exact fractions of the total, with no value when the total is not positive. Counts that disagree should show through uncorrected. The existing counts, and what is stored, must stay as they are.

The five counts on this class are bare storage. CanUseNum, InWarehouseNum and ScrapNum each read and write one registered property and do nothing else, and the opening comment says outright that nothing in the class computes them. That is fine for the counts themselves, since the code that loads an encode fills them. The gap is one step later: the counts are mostly interesting in relation to each other, and the class gives no help with that.

Three relations follow directly from the labels. Usable over total says how much of a kind of fixture can be put to work. Scrapped over total says how much of it has been lost. In warehouse minus accepted in warehouse says how many pieces are on the shelf but not yet accepted. I stop there. A figure for pieces outside the warehouse is tempting, but it depends on whether scrapped pieces still count as being in the warehouse, and these lines do not settle that.

The two shares are easy to get wrong by hand, which is the best argument for having them here. Every count is an int, so with TotalNum at 40 and CanUseNum at 30, the obvious expression CanUseNum / TotalNum gives 0 today, not 0.75. With ScrapNum at 3 the scrap share also comes out as 0 instead of 0.075. Nothing fails in either case; the number is simply wrong. Casting the part to decimal before dividing fixes that, and one private helper keeps the cast in a single place for both shares.

The other trap is a total of zero. An encode can exist before any piece is registered under it, and an int count that nobody has assigned is most likely zero as well. Dividing by it throws DivideByZeroException, in decimal just as in int. I need a defined answer there, and the choice is between zero and no value.

I choose no value, so the shares are decimal?. Zero would be harmless for scrap, but for the usable share it would read as "nothing here works", which is a different statement from "there is nothing here". A caller who prefers zero can write ?? 0m, whereas a caller handed zero could not recover the distinction. A negative total makes no sense as a base either, so the condition is total <= 0 and not just equality with zero.

I return the plain quotient, neither multiplied by 100 nor rounded. How many digits to show is a display matter, and rounding here would take that decision away from whoever prints it. The comment on the usable share says that 0.5 means half, so nobody has to guess whether 75 or 0.75 is coming back.

How to expose the figures matters more than the arithmetic. The house pattern is a registered Property object with a getter and setter, and following it would be a mistake here. The mapping configuration for this entity names the five count properties one by one, probably to keep them out of the table, so a sixth registered property would probably end up mapped to a column that does not exist unless that configuration changed too. It would also hold a copy that goes stale as soon as a count is reassigned.

A plain get-only property avoids the registration, but anything that walks the public properties of an entity, such as a serializer, could then start emitting it. Methods avoid both problems. They also read as what they are: a calculation over the current counts, done again on every call, with nothing to refresh. The cost is that a grid cannot bind to them by property name, which I accept for now.

The counts are assigned independently, so they can contradict each other, and I do not want to hide that. With InWarehouseNum at 25 and AcceptedInWHNum at 22 the waiting figure is 3. If the loading code sets them to 5 and 7, the answer is -2, and clamping it to zero would make a bad summary look like a finished acceptance. In the same way, a usable count of 12 against a total of 10 gives 1.2. The class already accepts whatever values it is given, and these methods keep to that.

Some comments need attention along with the code. The one on AcceptedInWHNum says nothing here relates that count to InWarehouseNum, which stops being true once a method subtracts one from the other. What remains true is that nothing forces them to agree, so I reword it that way. The comment on TotalNum should mention its new role as the base of the shares, and the opening description should say that the derived figures are calculated and not stored.

For existing code the effect should be nil. The count properties keep their names, types, registration and accessors, so the mapping configuration still finds every property it refers to. The additions are three public methods and one private one, and no setter calls them, so loading or saving an encode does no extra work.

Tests should fix the values where a slip is likely. A total of 40 with 30 usable and 3 scrapped must give exactly 0.75 and 0.075, which catches integer division. A total of 0, and one of -1, must give null for both shares without throwing. The waiting figure needs 25 and 22 giving 3, and 5 and 7 giving -2, so that nobody adds a clamp unnoticed. One more case should change TotalNum from 40 to 60 between two calls and expect the usable share to move from 0.75 to 0.5, proving that nothing is kept from the first call.

@@ -4,7 +4,9 @@
  * is reached through a registered Property object. The FixtureModel reference follows the
  * id-plus-entity pattern, with the entity property registered on the nullable id. The five int
  * count properties at the end are plain settable values; nothing in this class computes them, so
- * they hold whatever a caller assigns.
+ * they hold whatever a caller assigns. The Get methods placed beside them derive two rates and
+ * one difference from those counts. They calculate on every call and store nothing, so they are
+ * not registered as properties.
  */
 using System;
 using CYVIVO;
@@ -132,7 +134,8 @@
         public static readonly Property<int> TotalNumProperty = P<FixtureEncode>.Register(e => e.TotalNum);
         /// <summary>
         /// TotalNum and the counts after it have no Required or range attributes. They are filled
-        /// by whatever code loads the encode, not by this class.
+        /// by whatever code loads the encode, not by this class. TotalNum is also the base of
+        /// GetCanUseRate and GetScrapRate, which have no value while it is zero or less.
         /// </summary>
         public int TotalNum
         {
@@ -152,13 +155,27 @@
         }
 
         /// <summary>
+        /// 可用率（可用数 / 总数）
+        /// </summary>
+        /// <remarks>
+        /// The result is an unrounded fraction, so 0.5 means that half of TotalNum can be used.
+        /// It is null when TotalNum is not positive: no fixtures is not the same as none usable.
+        /// </remarks>
+        /// <returns>可用数占总数的比例；总数不大于零时为 null</returns>
+        public decimal? GetCanUseRate()
+        {
+            return this.GetRateOfTotal(this.CanUseNum);
+        }
+
+        /// <summary>
         /// 已验收在库数
         /// </summary>
         [Label("已验收在库数")]
         public static readonly Property<int> AcceptedInWHNumProperty = P<FixtureEncode>.Register(e => e.AcceptedInWHNum);
         /// <summary>
-        /// AcceptedInWHNum and InWarehouseNum are separate counts, and nothing here relates either
-        /// one to the other or to TotalNum.
+        /// AcceptedInWHNum and InWarehouseNum are separate counts, and nothing here forces either
+        /// one to agree with the other or with TotalNum. GetNotAcceptedInWHNum only reads the two
+        /// and subtracts.
         /// </summary>
         public int AcceptedInWHNum
         {
@@ -178,6 +195,19 @@
         }
 
         /// <summary>
+        /// 在库未验收数（在库数 - 已验收在库数）
+        /// </summary>
+        /// <remarks>
+        /// The difference is returned as it stands. A negative result means that the two assigned
+        /// counts contradict each other, and it is not hidden by raising it to zero.
+        /// </remarks>
+        /// <returns>在库但尚未验收的数量</returns>
+        public int GetNotAcceptedInWHNum()
+        {
+            return this.InWarehouseNum - this.AcceptedInWHNum;
+        }
+
+        /// <summary>
         /// 报废数
         /// </summary>
         [Label("报废数")]
@@ -187,6 +217,37 @@
             get { return this.GetProperty(ScrapNumProperty); }
             set { this.SetProperty(ScrapNumProperty, value); }
         }
+
+        /// <summary>
+        /// 报废率（报废数 / 总数）
+        /// </summary>
+        /// <remarks>
+        /// This follows the same rules as GetCanUseRate: an unrounded fraction of TotalNum, or
+        /// null when TotalNum is not positive.
+        /// </remarks>
+        /// <returns>报废数占总数的比例；总数不大于零时为 null</returns>
+        public decimal? GetScrapRate()
+        {
+            return this.GetRateOfTotal(this.ScrapNum);
+        }
+
+        /// <summary>
+        /// 计算某项数量占总数的比例
+        /// </summary>
+        /// <remarks>
+        /// The cast comes before the division because dividing two ints would drop the fraction.
+        /// Counts are not corrected, so a count larger than TotalNum gives a result above 1.
+        /// </remarks>
+        private decimal? GetRateOfTotal(int num)
+        {
+            int total = this.TotalNum;
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            return (decimal)num / total;
+        }
         #endregion
     }
 }
